In ScreenFactory, a screen class that serves several screen ids is written out again for each id. WelcomeScreen, IntermediaryScreen, ClientDetailScreen, BenefitListScreen, PreviewDetailsScreen and BenefitDetailScreen each appear two or three times, and some of the repeats stand well apart. To see which ids share a screen, or to point them all at another class, a maintainer has to search the table and can easily miss one. Each of these classes should be named once, together with all the ids it serves. Every id must still give the same screen, and lookup and duplicate-id failures must stay as they are.

The map behind Create ties a string id to a Type, one id per entry. That shape is fine when a class has a single id, but it gives no way to say that a class has several. Six classes have more than one: WelcomeScreen, IntermediaryScreen, BenefitListScreen, PreviewDetailsScreen and BenefitDetailScreen with two ids each, and ClientDetailScreen with three. Thirteen entries carry what are really six facts.

The repetition matters most where the entries drift apart. DynamicLifeBenefitList and EHPBenefitList both give BenefitListScreen, yet seven other entries stand between them. PreviewDetails and PreviewAnnuityDetails both give PreviewDetailsScreen, and the second sits further down beside the annuity screens. Someone who replaces the class behind one of these ids gets no hint that a second id should move with it. The comment above the field tries to help by naming two of the shared classes, but it covers only two of the six.

What I want is an entry that begins with the screen type and then lists its ids. C# collection initializers already support this: each braced element becomes a call to an Add method with those arguments. If the object being initialized has an Add that takes a Type followed by strings, then a line such as the one for ClientDetailScreen with its three SelectedOwner ids is ordinary code. Dictionary has no such method, so I put a small private nested class, ScreenMap, on top of Dictionary<string, Type> and give it that one overload.

The two forms cannot be confused by the compiler. An entry with a string first and a Type second does not fit the new overload, because a string does not convert to Type, so it binds to the inherited Add(string, Type). An entry with a Type first does not fit the inherited method and binds to the new one. The calls inside the new method pass an id and then the type, so they reach the inherited Add as well and there is no recursion. The single-id entries can stay exactly as they are written.

I considered deriving the class from the id by name, since PreviewDetails and PreviewDetailsScreen invite it. The shared classes are the very cases where that breaks: Default gives WelcomeScreen and SelectedOwnerEmpty gives ClientDetailScreen. It would also swap a table that can be searched for a naming rule that fails only at run time.

Another option is to hold a creation delegate per id instead of a Type, which would remove the reflection and the cast. That touches every entry, still repeats the shared classes, and alters what a caller sees when a screen constructor throws, because Activator.CreateInstance wraps that exception in a TargetInvocationException and a direct constructor call does not. A plain helper called from a static constructor would work too, but it would split the table into two parts or force every entry into a new form. The initializer overload keeps one table.

Taking the ids purely as a params array has a trap: an entry holding only a type would compile and register nothing. I therefore ask for a first id as a normal parameter and take the rest as params. An entry that forgets its ids then fails to compile, while one id, two ids or three ids all work through the same method.

Duplicate ids need care, since the comment on the field promises a failure during type initialization. The new method goes through the inherited Add for each id and does not assign through the indexer, so a repeated id still throws ArgumentException, and ScreenFactory still fails with TypeInitializationException. That holds when an id occurs twice inside one grouped entry, in two grouped entries, or once in each form. Using the indexer would let the later entry win silently, which would be a real loss.

Taking EHPBenefitList as an example, the present table finds its own entry and Create returns a new BenefitListScreen. Under the new table the id is the second string in the BenefitListScreen entry, the loop adds it with that type, and Create again returns a new BenefitListScreen. SelectedOwnerEmpty, the last of three, yields a new ClientDetailScreen before and after. An id in the wrong case, such as "default", is found in neither, because ScreenMap uses the default comparer just as the plain dictionary does, and the indexer throws KeyNotFoundException both times.

The field keeps its IDictionary<string, Type> type, so the line in Create that looks up the type and instantiates it needs nothing. MainForm calls ScreenFactory.Create(screenId) and stores the result in a BaseScreen; that call compiles and behaves as it does today. The grouped entries do alter the order in which ids are added, but the lookup in Create goes by key, so the order has no bearing on its result.

The comments have to follow. The field comment should explain both entry forms, keep the two examples of shared classes, and say that a repeated id fails in either form. The comment at the top of the file should mention that a shared screen has one entry listing all of its ids, so that the next person extends that entry and does not start a second one.

A test should pin the thirteen shared ids to their classes by calling Create for each and checking the exact type of the result, since a mistyped or dropped id is the main risk in regrouping. It should also check that two ids of one group, say Default and Welcome, give separate instances, and that an unknown id still throws KeyNotFoundException. The screens are probably forms or controls, so whether they can be built in a plain test run still has to be checked.

@@ -3,7 +3,7 @@
  * request. The map is a static dictionary built when the class is first used. Create looks up the
  * type and instantiates it by reflection, so every call gives a fresh screen and nothing is
  * cached. Several ids share one class, so a single screen type can serve different processes, such
- * as the benefit lists of two products.
+ * as the benefit lists of two products. Such a screen has one entry that lists all of its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,21 @@
     {
         /// <summary>
         /// Keys use the default, case-sensitive string comparer, so an id must match exactly.
-        /// Several ids point at the same type: Default and Welcome both give WelcomeScreen, and
-        /// BenefitDetails and EHPBenefitDetails both give BenefitDetailScreen. A duplicate key in
-        /// this initializer throws during type initialization, after which every use of
-        /// ScreenFactory fails with TypeInitializationException. A work item can name a new screen
-        /// only after it has an entry here.
+        /// An entry is either one id followed by its screen type, or a screen type followed by
+        /// every id it serves. A type that serves several ids is written once, in the second
+        /// form: Default and Welcome both give WelcomeScreen, and BenefitDetails and
+        /// EHPBenefitDetails both give BenefitDetailScreen. An id that occurs twice, in either
+        /// form, throws during type initialization, after which every use of ScreenFactory fails
+        /// with TypeInitializationException. A work item can name a new screen only after its id
+        /// has been entered here.
         /// </summary>
-        private static readonly IDictionary<string, Type> s_screens = new Dictionary<string, Type>
+        private static readonly IDictionary<string, Type> s_screens = new ScreenMap
         {
-            { "Default", typeof(WelcomeScreen) },
-            { "Welcome", typeof(WelcomeScreen) },
+            { typeof(WelcomeScreen), "Default", "Welcome" },
             { "AboutScreen", typeof(AboutScreen) },
             { "UserMessage", typeof(UserMessageScreen) },
-            { "Intermediary", typeof(IntermediaryScreen) },
-            { "IntermediaryDetails", typeof(IntermediaryScreen) },
-            { "SelectedOwnerPerson", typeof(ClientDetailScreen) },
-            { "SelectedOwnerInstitution", typeof(ClientDetailScreen) },
-            { "SelectedOwnerEmpty", typeof(ClientDetailScreen) },
+            { typeof(IntermediaryScreen), "Intermediary", "IntermediaryDetails" },
+            { typeof(ClientDetailScreen), "SelectedOwnerPerson", "SelectedOwnerInstitution", "SelectedOwnerEmpty" },
             { "ListClientQuotes", typeof(QuoteListScreen) },
             { "ClientPolicyList", typeof(ClientPolicyListScreen) },
             { "ReviewQuoteList", typeof(ReviewQuoteListScreen) },
@@ -69,21 +67,18 @@
             { "ExtendedFamilyDetails", typeof(ExtendedFamilyDetailScreen) },
             { "DynamicLifePolicyDetails", typeof(DynamicLifePolicyDetailsScreen) },
             { "DynamicLifePaymentDetails", typeof(DynamicLifePaymentDetailsScreen) },
-            { "DynamicLifeBenefitList", typeof(BenefitListScreen) },
-            { "PreviewDetails", typeof(PreviewDetailsScreen) },
+            { typeof(BenefitListScreen), "DynamicLifeBenefitList", "EHPBenefitList" },
+            { typeof(PreviewDetailsScreen), "PreviewDetails", "PreviewAnnuityDetails" },
             { "ConversionDetails", typeof(ConversionDetailsScreen) },
-            { "BenefitDetails", typeof(BenefitDetailScreen) },
-            { "EHPBenefitDetails", typeof(BenefitDetailScreen) },
+            { typeof(BenefitDetailScreen), "BenefitDetails", "EHPBenefitDetails" },
             { "ClaimPayout", typeof(ClaimPayoutScreen) },
             { "FCIPPolicyDetails", typeof(FCIPPolicyDetailsScreen) },
             { "TermAssuranceBenefitDetails", typeof(TermAssuranceBenefitDetailsScreen) },
-            { "EHPBenefitList", typeof(BenefitListScreen) },
             { "TermAssurancePolicyDetails", typeof(TermAssurancePolicyDetailsScreen) },
             { "ConventionalAnnuitySinglePolicyDetails", typeof(ConventionalAnnuitySinglePolicyScreen) },
             { "ConventionalAnnuityJointPolicyDetails", typeof(ConventionalAnnuityJointPolicyScreen) },
             { "ConventionalAnnuityCertainPolicyDetails", typeof(ConventionalAnnuityPolicyScreen) },
             { "AnnuityPaymentDetails", typeof(AnnuityPaymentScreen) },
-            { "PreviewAnnuityDetails", typeof(PreviewDetailsScreen) },
             { "VariableAnnuityPolicyDetails", typeof(VariableAnnuityPolicyScreen) },
             { "FutureChoicePolicyDetails", typeof(FutureChoicePolicyDetailsScreen) },
             { "FutureChoicePaymentDetails", typeof(FutureChoicePaymentDetailsScreen) },
@@ -110,5 +105,27 @@
             // PrintingReports gives two distinct PrintingQuoteScreen objects.
             return (BaseScreen)Activator.CreateInstance(s_screens[screenId]);
         }
+
+        /// <summary>
+        /// The map from screen id to screen type. Besides the inherited entry form of one id and
+        /// its type, it accepts a type followed by all the ids that share it.
+        /// </summary>
+        private sealed class ScreenMap : Dictionary<string, Type>
+        {
+            /// <summary>
+            /// Maps every given id to the one screen type. The initializer of s_screens calls this
+            /// for each entry that starts with a type. The first id is a parameter of its own, so
+            /// an entry that names a type without any id does not compile. An id that is already
+            /// mapped throws ArgumentException, as in the inherited Add.
+            /// </summary>
+            public void Add(Type screenType, string firstId, params string[] otherIds)
+            {
+                Add(firstId, screenType);
+                foreach (string id in otherIds)
+                {
+                    Add(id, screenType);
+                }
+            }
+        }
     }
 }
